When the dictionary list is opened as a picker, choosing an entry is awkward. Double-clicking a row opens it for editing, or does nothing for users without edit rights, and only the OK button takes it. If the chosen entry cannot be read, the window closes as though the user had cancelled.

In picker mode, double-click and Enter on the list should choose the current entry. The list should have keyboard focus on opening and after each refresh, and the title should end with " - Wybór". A failed read should show the error and keep the picker open. Ordinary list use stays unchanged.

The list form serves two jobs with one set of handlers. It is the maintenance window for dictionaries, and through Szukaj it is also a modal picker that hands one entity back. The controller opens it both ways, as its own main window and as a fresh form whose Szukaj result it returns. The handlers themselves do not know which of the two jobs they are doing, and that is where the awkwardness comes from.

The clearest symptom is dgMain_DoubleClick. It looks only at btnZmien.Visible and, when that is true, runs infraForm4Buttons_ZmienClick. In a picker, a double-click normally means "take this one". Here it opens the edit dialog for someone who may only want to point at a dictionary, and for someone without the change permission it does nothing at all.

Take the row with code ZRODLA as an example. Under the present lines, a double-click on it in the picker leads a user with edit rights into modifying ZRODLA, and Szukaj is still waiting when that dialog closes. A user without edit rights sees no reaction. Under the new lines both users get the same thing: the OK handler looks up ZRODLA, stores the entity, closes the form, and Szukaj returns it.

To tell the modes apart I add a private flag, trybWyboru, which Szukaj sets before ShowDialog. The order matters, because the Load handler calls SetData, and SetData now reads the flag. I consider testing whether the OK button is shown instead, in the spirit of the btnZmien.Visible test, but _PokazOK belongs to the button control and I would be guessing at what it toggles. A flag owned by the form states the intent directly and stays false for every other way of opening the window.

Both new gestures go through infraForm4Buttons_OkClick rather than a second copy of the lookup. That keeps one path for choosing, including the "Nie zaznaczono pozycji" warning when there is no current record, so a double-click on an empty list warns and leaves the picker open. Calling one handler from another is already how the double-click reaches the edit action, so this fits the form's habits.

For Enter I override ProcessCmdKey instead of subscribing to the grid's KeyDown. A grid may well use Enter for its own cell movement, and the command key stage comes before that. The condition is narrow: picker mode, Enter without modifiers, and focus inside dgMain. Shift+Enter falls through to the base method, and so does Enter pressed on a button, so a keyboard user who tabs to one of the buttons still activates that button rather than choosing a row by surprise.

That focus condition makes focus itself part of the feature. If the picker opens with a button active, Enter would press that button and the shortcut would seem broken. It is worse after an add: the user clicks the add button, enters a new dictionary, comes back, and Enter could start another add. SetData runs on Load and after each add, change and delete, as its comment says, so selecting the grid there covers all of these cases in one place. The selection happens only in picker mode, so the maintenance window keeps whatever focus it has now.

Choosing faster also makes the existing failure path more visible. At present an exception from DajObiekt is swallowed, the result is set to null and the form closes. Suppose ZRODLA is deleted by someone else while the picker is open, and the lookup throws because of it: the window vanishes, and the caller receives null, exactly as if the user had cancelled. With the new lines the result is still null, but the exception's message appears under the title "Błąd" and the handler returns before Close. The user can pick another row or close the window deliberately.

I leave one neighbouring case alone. If DajObiekt returns null instead of throwing, the form closes with a null result, as it does today. Whether the controller ever does that still has to be checked, and I would rather not invent a message for a situation I cannot confirm. The OK button is probably reachable only in the picker, since Szukaj is what calls _PokazOK, so the changed failure handling should not touch the maintenance window.

The title gets " - Wybór" appended, so that a user can see why a double-click behaves differently here. The append happens once per Szukaj call, and since the controller creates a new form for each search the suffix does not pile up. Some comments need to follow as well: the constructor's remark that a double-click follows the edit permission is now true only outside the picker, and the summary on Szukaj should say that the two gestures share the OK handler.

There is one thing to try by hand. A double-click on a column header probably raises the same event on the grid, so in the picker it would take the current row. Today the same gesture would open that row for editing, so the looseness is not new, but its effect is different. If the grid offers a filter row, Enter typed there would likewise choose the current record, because focus is still inside dgMain.

Tests should pin the mode split first. With a form opened through Szukaj, a double-click on a known row returns the entity with that code both with and without the change permission, and Enter in the grid does the same. With the form opened as the main window, a double-click still follows btnZmien.Visible and Enter is not intercepted. A lookup that throws should leave the picker open with a null result, and a later successful choice in the same window should return its entity. Finally, after an add inside the picker, the grid should hold focus so that Enter takes the row just added.

@@ -2,7 +2,8 @@
  * Two dialogs for the CRMWykazSlownikow records. The list form loads rows through cntrl.GetData
  * into ds, which reaches dgMain through bds. Its add, change and delete handlers call the
  * controller, reload the data and then put the grid back on a sensible row. Szukaj shows the list
- * as a modal picker that returns the chosen entity. FrmCRMWykazSlownikowDM is the edit dialog
+ * as a modal picker that returns the chosen entity; there a double-click or Enter on the grid
+ * chooses the current row, just as the OK button does. FrmCRMWykazSlownikowDM is the edit dialog
  * opened through its Dodaj or Modyfikuj method; its OK handler validates the fields, builds a
  * fresh entity and passes it to IntDodaj or IntModyfikuj.
  */
@@ -22,9 +23,16 @@
         Uprawnienia upr;
         CRMWykazSlownikow crmWykazSlownikow;
         /// <summary>
+        /// True only when the form is shown through Szukaj. The grid then serves for choosing a
+        /// row, so double-click and Enter return the current record instead of editing it.
+        /// </summary>
+        bool trybWyboru = false;
+
+        /// <summary>
         /// Each of the delete, add and change buttons is hidden when its permission check fails.
-        /// dgMain_DoubleClick tests btnZmien.Visible, so editing by double-click follows the same
-        /// permission.
+        /// Outside picker mode dgMain_DoubleClick tests btnZmien.Visible, so editing by
+        /// double-click follows the same permission. In picker mode a double-click chooses the
+        /// row and needs no edit permission.
         /// </summary>
         internal FrmCRMWykazSlownikow(Uprawnienia pUpr, CntrlCRMWykazSlownikow pCntrl)
         {
@@ -41,20 +49,28 @@
         /// Called after every add, change and delete as well as on Load. Rebinding can move the
         /// grid's current row, which is why the callers save dgMain.Row first and restore it
         /// afterwards.
+        /// In picker mode the grid also takes the focus, so that Enter chooses a row right away.
         /// </summary>
         void SetData()
         {
             ds = cntrl.GetData(ds);
             this.bds.DataSource = ds;
             this.dgMain.DataSource = bds;
-        }
-
-        /// <summary>
-        /// Returns the field set only by the OK handler, so closing the dialog any other way
-        /// returns null.
+            // Without this the focus would stay on the button that was just clicked and Enter
+            // would press it again.
+            if (trybWyboru)
+                this.dgMain.Select();
+        }
+
+        /// <summary>
+        /// Returns the field set only by the OK handler, which double-click and Enter on the grid
+        /// also go through. Closing the dialog any other way returns null.
         /// </summary>
         internal CRMWykazSlownikow Szukaj(IWin32Window oknoRodzica)
         {
+            // The mode has to be set before ShowDialog, because SetData reads it during Load.
+            this.trybWyboru = true;
+            this.Text += " - Wybór";
             this.infraForm4Buttons._PokazOK();
             this.ShowInTaskbar = false;
             this.ShowDialog(oknoRodzica);
@@ -85,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// In picker mode Enter pressed in the grid chooses the current row. It is caught here,
+        /// before the grid can use the key for its own navigation. Enter on the buttons and Enter
+        /// with a modifier key keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (trybWyboru && keyData == Keys.Enter && dgMain.ContainsFocus)
+            {
+                infraForm4Buttons_OkClick(dgMain, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmCRMWykazSlownikow_Load(object sender, EventArgs e)
         {
             SetData();
@@ -99,14 +130,17 @@
                 OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
                 return;
             }
-            // A failed lookup leaves the result null, but the form still closes.
+            // A failed lookup leaves the result null and keeps the form open, so the user sees
+            // the reason and can choose another row.
             try
             {
                 this.crmWykazSlownikow = cntrl.DajObiekt(dgMain._BiezacyRekord["KodSlownika"].ToString());
             }
-            catch
+            catch (Exception ex)
             {
                 this.crmWykazSlownikow = null;
+                OknaDialogowe.AsteriskSzablon(ex.Message, "Błąd");
+                return;
             }
             this.Close();
         }
@@ -219,6 +253,13 @@
 
         private void dgMain_DoubleClick(object sender, EventArgs e)
         {
+            // In picker mode a double-click means choosing the row, whatever the edit permission.
+            // Editing is still available there through the change button.
+            if (trybWyboru)
+            {
+                infraForm4Buttons_OkClick(sender, e);
+                return;
+            }
             if (infraForm4Buttons.btnZmien.Visible)
                 infraForm4Buttons_ZmienClick(sender, e);
         }
